FindByType does everything in one long stretch. It falls back to the current language, resolves three services, loads the content type, matches branches, de-duplicates versions, loads each item and then filters the result. Because of this, the step a caller actually relies on, "readable and published items of T in this branch", is hard to see.

GetCurrentLanguage and GetLanguage also repeat the same search over enabled branches and differ only in how they compare names.

The code should read as separate steps, with one shared branch search. Every result, fallback and comparison rule should stay exactly as it is today.

Today FindByType starts by replacing an empty language with the ID of the current language. It then resolves a content loader, a content type repository and a content model usage service through the service locator. It loads the content type for T and runs a single LINQ chain. That chain keeps usages whose LanguageBranch equals the language ignoring case, strips the version from each link, de-duplicates, and loads every reference with a CultureInfo built from the language. Only after that come the two in-place filters and the cast. All of it sits in one method body, so the reader has to untangle three concerns to see what is being filtered: which language, which raw items, and which of them survive.

The two branch lookups lower in the class have the same shape twice. GetCurrentLanguage takes the preferred culture's name and runs Find over GetAvailableLanguages with an == comparison. GetLanguage runs Find over the same list with Equals under InvariantCultureIgnoreCase, then falls back to GetCurrentLanguage. The only real difference between them is the comparison. Nothing in the code says so, because each writes its own lambda.

I want FindByType to read as four steps: resolve the language ID, load the unfiltered content, filter it, cast it. The empty-language fallback moves into a small private method, ResolveLanguageId. It returns the given name unchanged when it is non-empty and otherwise returns GetCurrentLanguage().LanguageID. The listing and loading move into LoadContentInLanguage, which takes the content type and the language and returns the List<IContent> that the filters then trim. FindByType keeps resolving the content type repository itself and passes Load<T>() in. That way the generic parameter stays where it is needed and the helper works on a plain ContentType, which is already reachable through the DataAbstraction import.

The comments travel with the code they describe. The remark that an empty selection means "use the current culture", and the warning that this relies on the preferred culture matching an enabled branch, now sit inside ResolveLanguageId. The note about the case-insensitive match, and the example of three versions of one block giving one entry, now sit above the chain inside LoadContentInLanguage. The comment about the two filters removing items in place stays in FindByType next to the filter calls, and it is still true: only the survivors are cast and returned.

I considered hoisting the CultureInfo out of the chain, since it is built once per loaded reference from the same string. I am not doing that, because it would change behaviour. Today, a language string that matches no usage never reaches the final Select, so no CultureInfo is built and the caller gets an empty list. If the culture were built up front, a name that is not a valid culture would throw CultureNotFoundException even when there is nothing to load. Keeping the construction inside the lambda keeps that laziness. So the chain moves as it stands, only reformatted to start on its own line.

For the branch lookups I add FindEnabledLanguage(name, comparison). It returns the first enabled branch whose LanguageID equals the name under the given StringComparison, or null. GetCurrentLanguage calls it with Ordinal and GetLanguage with InvariantCultureIgnoreCase, still followed by the null-coalescing fallback to GetCurrentLanguage. The comparison goes through the static string.Equals, which is null-safe on both sides. For the ordinal case this is exactly what string == does, so GetCurrentLanguage is unchanged in every case. For GetLanguage, the old code called Equals on x.LanguageID and passed the name. A null name already produced false there and therefore the fallback, and the static form also gives false. The only difference would be an enabled branch with a null LanguageID, which used to throw and would now simply not match. Enabled branches probably always carry an ID, so this is not something callers can meet in practice.

I keep the case-insensitive match in LoadContentInLanguage as a direct Equals call on x.LanguageBranch rather than routing it through the new lookup. It compares a usage's branch string, not a LanguageBranch object from the enabled list, so FindEnabledLanguage does not fit it. Sharing a one-line wrapper around string.Equals would add a name without removing any real duplication.

Some examples make the unchanged behaviour concrete. With the preferred culture "en" and an enabled branch "en", FindByType(null) resolves "en" both before and after. Three versions of one block in branch "EN" still collapse to one reference and give one loaded item. GetLanguage("EN") still finds the "en" branch. GetLanguage("fr") with no French branch still falls back to the current language. With preferred culture "en-US" and only "en" enabled, GetCurrentLanguage still returns null under the ordinal comparison. FindByType("") then still throws a NullReferenceException on LanguageID, as the preserved comment warns.

The ordering of side effects barely moves. FindByType now loads the content type before the content loader and model usage are resolved, where before all three services were resolved first. Resolving services from the locator has no observable effect on the result, and the content type is still loaded before any usage is listed. Both new helpers are private, so nothing outside the class gains or loses a name. FindByType, GetAllSSMLBlocks, GetCurrentLanguage and GetLanguage keep their signatures and return types.

UpdateProjectFlowName needs no change. It still iterates GetAvailableLanguages and passes each LanguageID to GetAllSSMLBlocks. That ID is non-empty, so ResolveLanguageId returns it untouched and the flow rename sees the same blocks per language as before.

A test for this should pin down the observable contract rather than the new structure. FindByType with an empty language and with an explicit one should return the same items. A mixed-case branch such as "EN" should still match usages in "en". Several versions of one item should still produce a single entry. Unreadable and unpublished items should still be dropped before the cast.

For the lookups, a test should check that GetCurrentLanguage is case-sensitive and returns null when nothing matches, that GetLanguage is case-insensitive, and that GetLanguage falls back for unknown names and for null. A last case should call FindByType with a language that matches no usage and confirm it returns an empty list without building a culture. That case guards the laziness I chose to keep.

What remains afterwards is a FindByType short enough to scan, and a single place that decides how an enabled branch is found by name. If a later change needs a third comparison rule, or a fix to how branches are searched, there is now one method to touch instead of two near-identical lambdas that could drift apart.

@@ -23,26 +23,10 @@
     {
         public static List<T> FindByType<T>(string language) where T : IContentData
         {
-            // Initialize language with current culture if nothing is selected on edit page
-            if (string.IsNullOrEmpty(language))
-            {
-                // Relies on the preferred culture matching an enabled branch, since
-                // GetCurrentLanguage returns null when none matches.
-                language = GetCurrentLanguage().LanguageID;
-            }
+            language = ResolveLanguageId(language);
 
-            var contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
             var contentTypeRepository = ServiceLocator.Current.GetInstance<IContentTypeRepository>();
-            var contentModelUsage = ServiceLocator.Current.GetInstance<IContentModelUsage>();
-            var contentType = contentTypeRepository.Load<T>();
-            // The language match ignores case. Dropping the version makes references to the same
-            // item equal, so Distinct loads each item once: three versions of one block in "en"
-            // give one entry.
-            var contents = contentModelUsage.ListContentOfContentType(contentType).Where(x => x.LanguageBranch.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                                   .Select(x => x.ContentLink.ToReferenceWithoutVersion())
-                                   .Distinct()
-                                   .Select(contentReference => contentLoader.Get<IContent>(contentReference, new System.Globalization.CultureInfo(language)))
-                                   .ToList();
+            var contents = LoadContentInLanguage(contentTypeRepository.Load<T>(), language);
 
             // Both filters remove items from the list in place: first those the current user may
             // not read, then those not published, so only the survivors are cast and returned.
@@ -50,6 +34,42 @@
             new FilterPublished().Filter(contents);
 
             return contents.Select(x => (T)x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given language name, or the ID of the current language when it is empty.
+        /// </summary>
+        private static string ResolveLanguageId(string language)
+        {
+            // Initialize language with current culture if nothing is selected on edit page
+            if (!string.IsNullOrEmpty(language))
+            {
+                return language;
+            }
+
+            // Relies on the preferred culture matching an enabled branch, since
+            // GetCurrentLanguage returns null when none matches.
+            return GetCurrentLanguage().LanguageID;
+        }
+
+        /// <summary>
+        /// Lists every item of the content type in the language branch and loads each one once,
+        /// without any access or publish filtering.
+        /// </summary>
+        private static List<IContent> LoadContentInLanguage(ContentType contentType, string language)
+        {
+            var contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
+            var contentModelUsage = ServiceLocator.Current.GetInstance<IContentModelUsage>();
+
+            // The language match ignores case. Dropping the version makes references to the same
+            // item equal, so Distinct loads each item once: three versions of one block in "en"
+            // give one entry.
+            return contentModelUsage.ListContentOfContentType(contentType)
+                                   .Where(x => x.LanguageBranch.Equals(language, StringComparison.InvariantCultureIgnoreCase))
+                                   .Select(x => x.ContentLink.ToReferenceWithoutVersion())
+                                   .Distinct()
+                                   .Select(contentReference => contentLoader.Get<IContent>(contentReference, new System.Globalization.CultureInfo(language)))
+                                   .ToList();
         }
 
         /// <summary>
@@ -96,15 +116,23 @@
 
             // Exact, case-sensitive match on the culture name; the result is null when no enabled
             // branch matches.
-            return ContentHelper.GetAvailableLanguages().Find(x => x.LanguageID == name);
+            return FindEnabledLanguage(name, StringComparison.Ordinal);
         }
 
         public static LanguageBranch GetLanguage(string name)
         {
             // Matches ignoring case, so "EN" finds "en". An unknown name falls back to the current
             // language instead of returning null.
-            return ContentHelper.GetAvailableLanguages()
-                .Find(x => x.LanguageID.Equals(name, StringComparison.InvariantCultureIgnoreCase)) ?? ContentHelper.GetCurrentLanguage();
+            return FindEnabledLanguage(name, StringComparison.InvariantCultureIgnoreCase) ?? GetCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Returns the first enabled language branch whose ID equals the name under the given
+        /// comparison, or null when none does.
+        /// </summary>
+        private static LanguageBranch FindEnabledLanguage(string name, StringComparison comparison)
+        {
+            return GetAvailableLanguages().Find(x => string.Equals(x.LanguageID, name, comparison));
         }
 
         /// <summary>
